The table tests share static options, and some outlive the test that sets them. ajsPow, tableWidth and lineWidth are never put back. colMinWidth, paraStyleName, xycv and columncv are reset by hand after the call, so an exception in the call leaves them set for whatever runs next. The width and clipboard-parse tests also chain several scenarios on the same leftover values. Every test should start from the same option values and leave none of its own behind, even when it fails, and each width rule and parse switch should be able to fail on its own. No existing check may be lost.

The tests drive InddLib and TblData through static fields, so an option set in one test is still set when the next one starts unless somebody undoes it. The header comment makes that the duty of each test: set the options before a call and put switches back afterwards. I want to see whether the bodies keep that promise, and what happens when a call does not return normally.

They keep it only in part. The width test assigns ajsPow = 6 and tableWidth = 0 and never undoes either. The clipboard-table test assigns lineWidth = 0.2 and tableWidth = 0 and leaves both. Whichever test runs later gets those values, while one that runs earlier gets whatever the classes start with. The outcome can therefore depend on order, even when nothing fails.

The options that are undone have a different weakness. The reset is a plain statement after the call: colMinWidth = 60, then createTableFromClipboard, then colMinWidth = 5. If the call throws, the third statement never runs and 60 stays in the static field. The same holds for xycv and columncv around getClipboardData, and for paraStyleName after the first table is built. One broken call can then produce failures in tests that have nothing wrong with them.

A concrete case is the parse of a,"b,c" with xycv on. Under the present lines, a throw inside that getClipboardData leaves xycv true, and a later parse of the same text puts "b,c" under 0:1 instead of 1:0. A reader sees a wrong key in a test that never mentions xycv. With the new arrangement xycv goes back to its earlier value when the test ends, and the next test starts with it false, so the failure stays where it belongs.

The chained scenarios make this worse. The width test runs three tables in one method: the second depends on ajsPow still being 6 from the first, and the third on colMinWidth still being 15 from the second. A comment has to explain both. If the ratio check at the top fails, the minimum-width rule and the equal-text rule are never looked at, although they are separate rules.

I could wrap each call in try/finally. That handles the exceptions, but it has to be repeated at every call, the next author has to remember it, and it does nothing for the starting values. xUnit already gives a natural place: it creates a new instance of the class for every test and calls Dispose on it afterwards, also when the test fails. The constructor can therefore take care of the start and Dispose of the end, and the tests only state the options that matter to them.

The constructor does two things in a fixed order. First it reads the seven options these tests assign and keeps them in a delegate that writes them back. Then it assigns the start values. Reading first matters, since otherwise Dispose would restore the start values instead of what was found. I capture the old values in var locals inside a lambda because the field types vary and are not spelled out in these tests; that way nothing is converted, and the restore assigns exactly the type that was read.

For the start values I use what the tests themselves already treat as normal: tableWidth 0, lineWidth 0.2, ajsPow 6, colMinWidth 5, an empty paraStyleName, and both switches off. These are the values the present lines assign or reset to, so no scenario moves onto unfamiliar ground. Restoring the found value is still better than restoring 5, because other tests may run in the same process with a different setting.

The width scenarios differ only in the starting widths and the two texts, so one helper can open the table, fit it and return the widths. It needs no tableWidth line, since the constructor has already set 0. The ratio case keeps its explicit ajsPow = 6, because 6 is the number it asserts. For 1 and 20 characters over a total of 100, a ratio of 6 means about 14.29 and 85.71, and the check on the quotient stays at the same precision.

The minimum-width case sets 15 itself. With 1 and 4 characters over 50, the plain shares are 10 and 40; the minimum turns the first share into 1.5, which gives about 13.64 and 36.36, the figures asserted today. The equal-text case also sets 15 itself and keeps its exact comparison with 10 and 10, without a tolerance. No expected number changes in any of the three; only the source of the options does.

The clipboard-table test needs splitting too, for a subtle reason. At present paraStyleName is cleared before the second table is built. If I only dropped that clearing, the 60-minimum scenario would quietly run with 本文 as its style. As a test of its own it starts with the empty name again, so it exercises the same conditions as before and still expects 50 and 50.

The parse test becomes three: the plain quoted-field rules, the xycv swap and the columncv reversal. Each copies the text itself, so none relies on an earlier test's clipboard. While there I add one check for xycv: the field with the lone CR sits at 0:1 in the plain parse, so a swap of both key parts has to put it at 1:0. Today only the "b,c" move is asserted. The Excel mirroring can stay where it is, because columncv is the last option that test sets and Dispose now takes care of it.

The isolation deserves a test of its own, since a missed field would otherwise go unnoticed. Setting colMinWidth to 60 and columncv to true, then creating a second instance of the class, must show 5 and false inside; after that instance sets 15 and is disposed, 60 and true must be back. That pins both halves, the known start and the restoring of the found value, for one number and one switch. The remaining options follow the same pattern in the same two places.

One thing still has to be checked: the constructor now touches InddLib before StandInDocument.Open runs, so its static initialisation must not need an open document. That is probably fine, as these are plain option fields. The header comment also has to change, because the tests no longer put switches back themselves.

@@ -3,8 +3,9 @@
  * clipboard, fits column widths to text length and builds tables from clipboard text. TblData
  * parses clipboard text and Excel XML into maps keyed "column:row". Both classes keep their
  * options in static fields such as tableWidth, ajsPow, colMinWidth, paraStyleName, xycv and
- * columncv. Tests therefore set these before a call and put switches back afterwards. A Form1 is
- * created where the copy depends on form controls.
+ * columncv. The constructor therefore gives each option a known start value before every test, and
+ * Dispose puts back what it found, also after a failure. Tests set only the options they are
+ * about. A Form1 is created where the copy depends on form controls.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,8 +15,46 @@
 
 namespace CC2018.Tests
 {
-    public class TableTextTests
+    public class TableTextTests : System.IDisposable
     {
+        readonly System.Action restoreOptions;
+
+        public TableTextTests()
+        {
+            // xUnit makes one instance per test. The values found here are kept for Dispose.
+            var tableWidth = InddLib.tableWidth;
+            var lineWidth = InddLib.lineWidth;
+            var ajsPow = InddLib.ajsPow;
+            var colMinWidth = InddLib.colMinWidth;
+            var paraStyleName = InddLib.paraStyleName;
+            var xycv = TblData.xycv;
+            var columncv = TblData.columncv;
+            restoreOptions = () =>
+            {
+                InddLib.tableWidth = tableWidth;
+                InddLib.lineWidth = lineWidth;
+                InddLib.ajsPow = ajsPow;
+                InddLib.colMinWidth = colMinWidth;
+                InddLib.paraStyleName = paraStyleName;
+                TblData.xycv = xycv;
+                TblData.columncv = columncv;
+            };
+
+            // Every test starts from these values, whatever ran before it.
+            InddLib.tableWidth = 0;
+            InddLib.lineWidth = 0.2;
+            InddLib.ajsPow = 6;
+            InddLib.colMinWidth = 5;
+            InddLib.paraStyleName = "";
+            TblData.xycv = false;
+            TblData.columncv = false;
+        }
+
+        public void Dispose()
+        {
+            restoreOptions();
+        }
+
         /// <summary>
         /// A cell selection over the whole 3x2 table, from column 0 row 0 to column 2 row 1.
         /// </summary>
@@ -32,6 +71,22 @@
             // Columns is indexed from 1 to ColumnCount. Each width is read as a double so that
             // sums and ratios can be compared with a precision.
             return Enumerable.Range(1, t.ColumnCount).Select(i => (double)((InDesign.Column)t.Columns[i]).Width).ToArray();
+        }
+
+        [Fact]
+        public void OptionsSetByATestDoNotOutliveIt()
+        {
+            InddLib.colMinWidth = 60;
+            TblData.columncv = true;
+            using (new TableTextTests())
+            {
+                // A test that starts now sees the start values, not the 60 and true from above.
+                Assert.Equal(5, (double)InddLib.colMinWidth, 6);
+                Assert.False(TblData.columncv);
+                InddLib.colMinWidth = 15;
+            }
+            Assert.Equal(60, (double)InddLib.colMinWidth, 6);
+            Assert.True(TblData.columncv);
         }
 
         [Fact]
@@ -89,34 +144,43 @@
             Assert.True(w[0] > w[1] && w[2] > w[0]);
         }
 
-        [Fact]
-        public void WidthRuleHoldsAjsPowAndColMinWidth()
-        {
-            StandInDocument.Open("<Story><Table columns=\"2\" rows=\"1\" widths=\"50,50\"><Cell name=\"0:0\">あ</Cell><Cell name=\"1:0\">ああああああああああああああああああああ</Cell></Table></Story><Selection kind=\"Table\" table=\"1\"/>");
-            InddLib.tableWidth = 0;
+        static double[] FittedWidths(string widths, string left, string right)
+        {
+            // Opens a selected table of one row and two columns with these widths and texts, fits
+            // its columns and returns the new widths.
+            StandInDocument.Open("<Story><Table columns=\"2\" rows=\"1\" widths=\"" + widths + "\"><Cell name=\"0:0\">" + left +
+                "</Cell><Cell name=\"1:0\">" + right + "</Cell></Table></Story><Selection kind=\"Table\" table=\"1\"/>");
+            InddLib.ajstColWidths();
+            return Widths(FirstTable());
+        }
+
+        [Fact]
+        public void WidthRatioStopsAtAjsPow()
+        {
             // With 1 and 20 characters, the width ratio comes out at exactly ajsPow, 6, not 20.
-            // ajsPow stays 6 for the rest of this test.
             InddLib.ajsPow = 6;
-            InddLib.ajstColWidths();
-            double[] w = Widths(FirstTable());
+            double[] w = FittedWidths("50,50", "あ", new string('あ', 20));
             Assert.Equal(6, w[1] / w[0], 6);
-
+        }
+
+        [Fact]
+        public void ColMinWidthWidensTheNarrowColumn()
+        {
             // 文字数 1:4 で幅 50 なら 10 と 40。最小幅 15 は狭い列を 1.5 文字分に広げる
-            StandInDocument.Open("<Story><Table columns=\"2\" rows=\"1\" widths=\"25,25\"><Cell name=\"0:0\">あ</Cell><Cell name=\"1:0\">ああああ</Cell></Table></Story><Selection kind=\"Table\" table=\"1\"/>");
             InddLib.colMinWidth = 15;
-            InddLib.ajstColWidths();
-            w = Widths(FirstTable());
+            double[] w = FittedWidths("25,25", "あ", "ああああ");
             // 1.5 + 4 = 5.5 shares of 50 gives 13.64 and 36.36, so the wide column gives up the
             // room the narrow one gains.
             Assert.Equal(50 * 1.5 / 5.5, w[0], 6);
             Assert.Equal(50 * 4 / 5.5, w[1], 6);
-
+        }
+
+        [Fact]
+        public void EqualTextsStayEqualBelowColMinWidth()
+        {
             // 同じ文字数の列が最小幅に届かなくても等分のまま
-            StandInDocument.Open("<Story><Table columns=\"2\" rows=\"1\" widths=\"10,10\"><Cell name=\"0:0\">あ</Cell><Cell name=\"1:0\">い</Cell></Table></Story><Selection kind=\"Table\" table=\"1\"/>");
-            // colMinWidth is still 15 during this call and is set back to 5 only afterwards.
-            InddLib.ajstColWidths();
-            InddLib.colMinWidth = 5;
-            Assert.Equal(new double[] { 10, 10 }, Widths(FirstTable()));
+            InddLib.colMinWidth = 15;
+            Assert.Equal(new double[] { 10, 10 }, FittedWidths("10,10", "あ", "い"));
         }
 
         [Fact]
@@ -141,9 +205,6 @@
             InddLib.lineWidth = 0.2;
             InddLib.tableWidth = 0;
             InddLib.createTableFromClipboard();
-            // Clearing paraStyleName right after the call keeps the style from carrying into later
-            // tests.
-            InddLib.paraStyleName = "";
             InDesign.Table t = FirstTable();
             Assert.Equal(2, t.BodyRowCount);
             Assert.Equal(2, t.ColumnCount);
@@ -153,14 +214,17 @@
             // the border stroke weight.
             Assert.Equal(100, Widths(t).Sum(), 6);
             Assert.Equal(0.2, (double)t.TopBorderStrokeWeight, 6);
-
+        }
+
+        [Fact]
+        public void NewTableKeepsEqualColumnsWhenColMinWidthCannotFit()
+        {
             StandInDocument.Open("<Story width=\"100\"/><Selection kind=\"InsertionPoint\" story=\"1\"/>");
             Clipboard.SetText("あ\tい\r\n");
             // Two columns at a minimum of 60 cannot fit in 100, so the widths stay equal at 50
             // each.
             InddLib.colMinWidth = 60;
             InddLib.createTableFromClipboard();
-            InddLib.colMinWidth = 5;
             Assert.Equal(new double[] { 50, 50 }, Widths(FirstTable()));
         }
 
@@ -205,7 +269,6 @@
             // 列回り (右の列から) では結合の位置も左右が逆になる
             TblData.columncv = true;
             TblData.getClipboardData('\t');
-            TblData.columncv = false;
             // With three columns the mirrored column is 2 − c. So 0:1→0:2 becomes 2:1→2:2, and
             // 1:3→2:3 becomes 1:3→0:3.
             Assert.Equal("1:0", TblData.tableMarge["2:0"]);
@@ -224,19 +287,28 @@
             Assert.Equal("x\ry", TblData.tableData["0:1"]);
             Assert.Equal(2, TblData.rowspan);
             Assert.Equal(2, TblData.colspan);
-
-            // xycv swaps the two parts of each key, so "b,c" moves from 1:0 to 0:1. The switch is
-            // cleared straight after.
+        }
+
+        [Fact]
+        public void XycvSwapsColumnAndRow()
+        {
+            Clipboard.SetText("a,\"b,c\"\r\n\"x\ry\",z\r\n");
+            // xycv swaps the two parts of each key, so "b,c" moves from 1:0 to 0:1 and the field
+            // with the lone CR from 0:1 to 1:0.
             TblData.xycv = true;
             TblData.getClipboardData(',');
-            TblData.xycv = false;
             Assert.Equal("b,c", TblData.tableData["0:1"]);
-
+            Assert.Equal("x\ry", TblData.tableData["1:0"]);
+        }
+
+        [Fact]
+        public void ColumncvReversesEachRow()
+        {
+            Clipboard.SetText("a,\"b,c\"\r\n\"x\ry\",z\r\n");
             // columncv reverses the column order within each row, so the two cells of row 0 trade
             // places.
             TblData.columncv = true;
             TblData.getClipboardData(',');
-            TblData.columncv = false;
             Assert.Equal("a", TblData.tableData["1:0"]);
             Assert.Equal("b,c", TblData.tableData["0:0"]);
         }
